Every landing the vehicle tests make is on flat ground. The kit can only build untilted boxes, and landing always reports contacts whose normal points straight up. The jumper blends the surface normal with the vertical through its surface and vertical weights, but nothing checks the surface half of that blend. A jump that ignored slopes, or that kept the slope of an earlier landing, would pass every test. I want the kit to support landing on a tilted floor without breaking its current callers. I also want cases that pin down how jumps behave on and after a slope.

The helpers at the top of the test file only build one kind of ground. Kit.Solid places an axis-aligned box at a position with a size, a layer and a fresh physic material, and never sets a rotation. Kit.Land sends a contact for each wheel whose normal is fixed to Vector3.up. Landed builds its floor through those two helpers, so every vehicle starts on level ground. The only non-vertical normals in the file are the wall's Vector3.left and the overhang's downward-right normal, and both are there to show what does not count as ground.

That leaves a real gap. Kit.Vehicle sets jumper._surfaceWeight and jumper._verticalWeight to 1 each. The names suggest the jump direction mixes the contact normal with straight up. On level ground the two are the same vector, so the surface weight never changes a result. A jumper that dropped the normal, used it with the wrong sign, or kept a normal from an older contact would still pass. The double jump test does say the second jump "goes straight up", but it starts from level ground too, so it cannot tell a double jump that ignores the slope from one that happens to see no slope.

I want a tilted floor that behaves like the level one in every other way. Kit.Solid is the natural place for it, because Landed and the death tests already build their boxes there. I give it an optional trailing tilt in degrees about the z axis, defaulting to 0, and set box.transform.rotation to Quaternion.Euler(0, 0, tilt). Quaternion.Euler(0, 0, 0) is the identity rotation, which is what a new box already has. So every existing call, Kit.Solid("Crate", new Vector3(3, 0, 0), Vector3.one) and the rest, still gets the same box. The parameter goes after layer, so calls that pass four positional arguments still bind as they do now.

The box's rotation alone does nothing for the jumper, because these tests never collide for real. Contacts come only from Kit.Touch, and its normal is whatever the caller passes. Kit.Touch already places the contact point 0.51 along any normal from the wheel centre, so it needs no change. Kit.Land needs one. Vector3 cannot be a compile-time default, so I cannot write a defaulted normal parameter. I add an overload instead: Land(v, ground, normal) touches both wheels with the given normal, and the existing Land(v, ground) forwards Vector3.up to it. Callers that pass two arguments keep their exact behaviour.

Landed gets an optional slope in degrees after land. When it lands, it computes the normal as Quaternion.Euler(0, 0, slope) * Vector3.up. It then builds the floor with the same tilt through Kit.Solid, passing "Default" for the layer explicitly, and lands on it with that normal. With slope 0 the normal is Vector3.up and the box is unrotated, so Landed(out count) and Landed(out count, false) set up exactly what they do now.

I considered having each new test build its own tilted floor and call Kit.Touch twice. That would copy Landed's boot, surfaces, jump counter and 30-step settle into every slope test and let them drift apart. Threading the slope through Landed keeps one path. I also considered passing a normal into Landed instead of an angle. An angle is easier to read in InlineData and guarantees that the box and the contact normal agree, so I keep the angle and derive the normal from it.

Now the numbers for the first case, slope 30. Quaternion.Euler(0, 0, 30) turns Vector3.up counterclockwise about z, so the normal is (-0.5, 0.866, 0). The floor rises to the right and its normal leans left. For slope -30 it is (0.5, 0.866, 0). Before this change, Landed cannot produce either: the normal is always (0, 1, 0) and the floor is always flat. With equal weights the blended direction should lie halfway between the normal and straight up, about 15 degrees off vertical. That means the jump's x should share the sign of normal.x and its y should clearly exceed its |x|.

So the first new case is a theory over 30 and -30. It lands through Landed with that slope, presses once, and asserts the jump count and rank are { 1, 1 }. It also asserts that Math.Sign(jump.x) equals Math.Sign(normal.x) and that jump.y exceeds Math.Abs(jump.x), with the velocity as the failure message, as the wall jump test does. I keep 0 out of this theory on purpose. Math.Sign of a tiny leftover x is meaningless, and the level case has its own check.

The second case ties the slope to the double jump. It mirrors the existing lenient test but starts on a -30 slope. It calls Leave, then Press, and expects { 1, 1 }. It then sets both wheels to (3, -4, 0), presses again, and expects { 2, 2 } and exactly (3, 8, 0) on wheel1. This is the same exact vector the level version asserts. If the double jump leaked the stored slope normal into the impulse, x would move off 3 and the check would catch it. I reuse Leave and the leniency path rather than waiting on the ground, because pressing while the contacts are still held would more likely be taken as a fresh first jump of rank 1.

The third case covers the normal going stale. After landing on a 30 degree slope it calls Leave, then lands on a level "Ledge" through the two-argument Kit.Land, and presses. The count must be { 1, 1 } and wheel1's x velocity must be 0 to one decimal place. If the jumper still used (-0.5, 0.866, 0) from the earlier contact, the jump would carry a clearly negative x. The one-decimal precision allows for small drift from the hinge and balance while still rejecting a 15 degree lean.

Edge cases. The slope box sits at Vector3.down with size 20 by 1 by 1, the same as the flat floor, so its tilted top does not match where the wheels are. That is harmless, because these tests only talk to the jumper through sent contacts and the box exists to be a collider with a material. That material is named after the box, so the surface manager treats it as plain ground, not ice, and friction plays no part. I do not try steep angles near 90 degrees here. Where the jumper stops treating a contact as ground is a separate question, and the overhang case already covers normals pointing below horizontal.

I also have to keep the comments true. The header says Landed rests the vehicle on a floor, and Landed's own comment says the same. Both should now say the floor is level unless a slope is given. The header should also say Kit's boxes can be tilted. Kit.Solid gets a one-line note on what the tilt means and which way positive turns the top, and the new Land overload gets a line saying it takes the surface normal.

None of this loosens an existing check. Every current test calls Landed with at most the land flag and Kit.Land with two arguments, so each one gets exactly the setup it has today. The new cases only add requirements on how the jump handles the surface normal.

@@ -1,8 +1,9 @@
 /*
  * Builds a vehicle from its parts and drives it with fake input and sent contacts instead of real
- * collisions. Kit assembles the surfaces, the vehicle, a camera and box colliders, and delivers
- * wheel contacts through SendMessage. Most tests start from Landed, which boots the host, rests
- * the vehicle on a floor and counts jumps through its Jumped event. Press holds and releases the
+ * collisions. Kit assembles the surfaces, the vehicle, a camera and box colliders, level or
+ * tilted, and delivers wheel contacts through SendMessage. Most tests start from Landed, which
+ * boots the host, rests the vehicle on a floor, level unless a slope is given, and counts jumps
+ * through its Jumped event. Press holds and releases the
  * jump button for a fixed number of steps. The order of steps matters, because each contact, input
  * and press acts on the state the one before it left.
  */
@@ -87,10 +88,13 @@
 		return director;
 	}
 
-	public static Collider Solid(string name, Vector3 at, Vector3 size, string layer = "Default")
+	// tilt turns the box about z in degrees; a positive tilt raises its right side, so the normal
+	// of its top leans left.
+	public static Collider Solid(string name, Vector3 at, Vector3 size, string layer = "Default", float tilt = 0f)
 	{
 		BoxCollider box = Host.Make<BoxCollider>(name);
 		box.transform.position = at;
+		box.transform.rotation = Quaternion.Euler(0, 0, tilt);
 		box.gameObject.layer = LayerMask.NameToLayer(layer);
 		box.size = size;
 		box.sharedMaterial = new PhysicMaterial(name);
@@ -111,8 +115,14 @@
 
 	public static void Land(VehicleStructure v, Collider ground)
 	{
-		Touch(v._wheel1, ground, Vector3.up);
-		Touch(v._wheel2, ground, Vector3.up);
+		Land(v, ground, Vector3.up);
+	}
+
+	// Both wheels on a surface with the given normal, such as the top of a tilted floor.
+	public static void Land(VehicleStructure v, Collider ground, Vector3 normal)
+	{
+		Touch(v._wheel1, ground, normal);
+		Touch(v._wheel2, ground, normal);
 	}
 }
 
@@ -235,6 +245,37 @@
 	}
 
 	[Theory]
+	[InlineData(30f)]
+	[InlineData(-30f)]
+	public void AJumpOffASlopeLeansAlongItsSurfaceNormal(float slope)
+	{
+		VehicleStructure v = Landed(out int[] count, true, slope);
+		// A positive slope raises the floor's right side, so its normal leans left; a negative one
+		// leans right. With equal surface and vertical weights the jump lies between that normal
+		// and straight up, closer to vertical than to horizontal.
+		Vector3 normal = Quaternion.Euler(0, 0, slope) * Vector3.up;
+		Press();
+		Vector3 jump = v._wheel1.rigidbody.velocity;
+		Assert.Equal(new[] { 1, 1 }, count);
+		Assert.True(Math.Sign(jump.x) == Math.Sign(normal.x) && jump.y > Math.Abs(jump.x), jump.ToString());
+	}
+
+	[Fact]
+	public void ADoubleJumpAfterASlopeJumpStillGoesStraightUp()
+	{
+		VehicleStructure v = Landed(out int[] count, true, -30f);
+		// The first jump leaves the slope within the leniency; the double jump then ignores the
+		// slope and, as on level ground, sets y to 8 and keeps x at 3.
+		Leave(v);
+		Press();
+		Assert.Equal(new[] { 1, 1 }, count);
+		v._wheel1.rigidbody.velocity = v._wheel2.rigidbody.velocity = new Vector3(3, -4, 0);
+		Press();
+		Assert.Equal(new[] { 2, 2 }, count);
+		Assert.Equal(new Vector3(3, 8, 0), v._wheel1.rigidbody.velocity);
+	}
+
+	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
 	public void HoldingTheJumpAddsItsImpulseOverItsDuration(bool held)
@@ -270,6 +311,19 @@
 		// Pressing jump with the stick pointing away from the wall throws the wheel left and up;
 		// on failure the message shows the velocity.
 		Assert.True(count[0] == 1 && jump.x < -5f && jump.y > 3f, jump.ToString());
+	}
+
+	[Fact]
+	public void ALevelLandingReplacesTheSlopeOfTheOneBefore()
+	{
+		VehicleStructure v = Landed(out int[] count, true, 30f);
+		// The vehicle leaves the slope and lands on a level ledge, so the jump uses only the
+		// ledge's upward normal and has no sideways part left over from the slope.
+		Leave(v);
+		Kit.Land(v, Kit.Solid("Ledge", Vector3.down, new Vector3(20, 1, 1)));
+		Press();
+		Assert.Equal(new[] { 1, 1 }, count);
+		Assert.Equal(0f, v._wheel1.rigidbody.velocity.x, 1);
 	}
 
 	[Theory]
@@ -430,8 +484,9 @@
 	}
 
 	// A booted game with a vehicle resting on the floor for half a second; count[0] is the number
-	// of jumps, count[1] the last jump's rank.
-	static VehicleStructure Landed(out int[] count, bool land = true)
+	// of jumps, count[1] the last jump's rank. The floor is level unless slope tilts it by that
+	// many degrees, and the wheels then touch it along its tilted normal.
+	static VehicleStructure Landed(out int[] count, bool land = true, float slope = 0f)
 	{
 		Host.Boot();
 		Kit.Surfaces();
@@ -441,7 +496,10 @@
 		v.Jumped += n => { c[0]++; c[1] = n; };
 		Engine.Step(30);
 		if (land)
-			Kit.Land(v, Kit.Solid("Floor", Vector3.down, new Vector3(20, 1, 1)));
+		{
+			Vector3 normal = Quaternion.Euler(0, 0, slope) * Vector3.up;
+			Kit.Land(v, Kit.Solid("Floor", Vector3.down, new Vector3(20, 1, 1), "Default", slope), normal);
+		}
 		Engine.Step(2);
 		return v;
 	}
